The conditions screen loses track of which schema element a condition belongs to when elements share a code or an Id. With two questions that have the same code, the "has condition" marker can appear on, or be cleared from, the wrong one. Clearing the selected item's condition can take another element's row out of the grid. A condition on a subject itself never gets its marker on load, nor loses it on removal. Markers and grid rows should follow the exact element, identified by Id and code together, at every tree level. An element matching only by code should no longer be marked.

The view model has to keep three things in step for every condition: the entry in the query, the row in the grid and the marker on the tree item. The query is addressed with the schema element itself, so it is not in doubt here. The other two are found by searching, and the searches disagree about what identifies an element. The add path compares Id and Code, the clear path compares Id only, and FindItem compares Code only.

FindItem is the weakest of the three. It walks the two levels below each subject and returns the first item whose code equals the string it receives. If two surveys each contain a question coded "Q1", the second question can never be found. Both the marking on load and RemoveACondition go through this lookup, so both can touch the wrong item.

Take those two questions with Ids 11 and 27, both coded "Q1", with 11 first in the tree and the only condition on 27. Under the present lines, loading calls FindItem("Q1"), gets item 11 and sets its HasCondition, while 27 shows nothing. If the condition is instead applied by hand, 27 is marked directly through SelectedSchemaItem, but removing the row later clears the marker on 11 and leaves 27 marked. With Id and code compared together, both operations reach 27 and leave 11 alone.

ClearConditions has the mirror problem. Suppose the grid holds a row for an element with Id 5 and code "S1", followed by a row for an element with Id 5 and code "Q3", which can happen if Ids are only unique within one kind of element. With "Q3" selected, the query loses the "Q3" condition as it should, but the Id-only search yields the "S1" row and that is what leaves the grid. The user then sees a row for a condition that is gone and no row for one that still applies. Comparing the code as well picks the "Q3" row.

The third gap is the subject level. The comment in FindItem says outright that subjects are never matched. Yet the view assigns SelectedSchemaItem from whatever tree node is picked, and the add path sets HasCondition on that item without asking which level it sits on. Whether the condition editor offers anything for a subject still has to be checked, but if it does, the marker goes on when the condition is applied and RemoveACondition cannot take it off again. I want the lookup to cover the subjects too.

The add path already has the right rule, so I make that the single definition of a match rather than invent another. A small private helper, IsConditionOf, takes a grid row and a tree item and compares Id and Code. The add check, the clear search and FindItem all use it, so they cannot drift apart again. FindItem now takes the row instead of a bare code, because a code alone does not carry enough to decide. It is private, so its signature can change without touching anything outside the class.

I consider comparing element references instead, but the elements held by the query and those held by the tree are probably not guaranteed to be the same instances. Adding the schema type to the comparison would be stricter still, but the add path does not do that today, and changing what counts as a duplicate there would alter which conditions can be added. Id plus code keeps that decision as it is: replacing FirstOrDefault with a null comparison by Any gives the same answer for the same pair of values.

The order of the search matters a little. If a subject and a question happened to share both Id and code, checking the subject first would move a marker that lands on the question today. So I keep the existing walk over the two lower levels and look at the subjects only once it has found nothing. Within the lower levels the first match still wins, which only matters if the same element appears more than once.

One consequence is deliberate. A condition whose element matches a tree item by code but not by Id is no longer marked on load. Such a marker points at an element the condition does not belong to, so showing none is more honest. FindItem still returns null when nothing matches, and both callers already pass its result through IfNotNull, so a missing item remains harmless and RemoveACondition still goes on to the query and the grid.

Tests should pin down the two "Q1" questions, checking that 27 and not 11 is marked after construction and unmarked after its row is deleted. Another should hold two rows with Id 5 and different codes, clear one, and check that the other row survives and that the query and grid still agree. A third should put a condition on a subject and follow its marker through load and removal. An ordinary tree with unique Ids and codes should behave as it does now below the subject level.

@@ -297,7 +297,7 @@
 
                 Conditions.ToList().ForEach(c =>
                 {
-                 (FindItem(c.SchemaElement.Code)).IfNotNull(i=> i.HasCondition=true);
+                 (FindItem(c)).IfNotNull(i=> i.HasCondition=true);
                 });
 
 
@@ -365,7 +365,7 @@
                 {
                     // An element already in the grid (same Id and Code) is not added again; only
                     // its row is told to refresh its text.
-                    if (Conditions.FirstOrDefault(co => (co.SchemaElement.Id == SelectedSchemaItem.Data.Id) && co.SchemaElement.Code == SelectedSchemaItem.Data.Code) == null)
+                    if (!Conditions.Any(co => IsConditionOf(co, SelectedSchemaItem)))
                     {
                         SelectedSchemaItem.HasCondition = true;
                         // The query and the grid list get the same element and condition, keeping
@@ -419,8 +419,9 @@
             {
                 var condition = _segmentQueryVM.SegmentQuery.Conditions.Get(SelectedSchemaItem.Data);
                 _segmentQueryVM.SegmentQuery.Conditions.Remove(SelectedSchemaItem.Data, condition);
-                // Matches the grid row by Id only, whereas adding matches by Id and Code.
-                var conditionToRemove = Conditions.FirstOrDefault(c => (c.SchemaElement.Id == SelectedSchemaItem.Data.Id));
+                // Matches the grid row by Id and Code, the same way as adding does, so the row of
+                // another element that only shares the Id stays in the grid.
+                var conditionToRemove = Conditions.FirstOrDefault(c => IsConditionOf(c, SelectedSchemaItem));
                 Conditions.Remove(conditionToRemove);
                 SelectedSchemaItem.HasCondition = false;
                 NotifyPropertyChanged("Conditions");
@@ -435,7 +436,7 @@
         private void RemoveACondition(SchemaItemConditionsViewModel item)
         {
 
-            (FindItem(item.SchemaElement.Code)).IfNotNull(i => i.HasCondition = false);
+            (FindItem(item)).IfNotNull(i => i.HasCondition = false);
             _segmentQueryVM.SegmentQuery.Conditions.Remove(item.SchemaElement, item.Condition);            
             Conditions.Remove(item);
           
@@ -507,30 +508,47 @@
         }
 
         /// <summary>
-        /// Finds the item.
-        /// </summary>
-        /// <param name="code">The code.</param>
-        /// <returns></returns>
-        private SchemaItem FindItem(string code)
+        /// Finds the tree item that the given condition belongs to.
+        /// </summary>
+        /// <param name="condition">The condition row of the grid.</param>
+        /// <returns>
+        ///   The item of the condition's schema element; <c>null</c> if the tree does not hold it.
+        /// </returns>
+        private SchemaItem FindItem(SchemaItemConditionsViewModel condition)
         {
            
             foreach(var sub in SchemaItems)
             {
-                // Searches the two levels below each subject, returning the first code match;
-                // subjects themselves are never matched.
+                // Searches the two levels below each subject, returning the first item with the
+                // same Id and Code; a code alone can occur under several parents.
                 foreach(var item in sub.Children)
                 {
 
-                    if (item.Data.Code == code) return item;
+                    if (IsConditionOf(condition, item)) return item;
 
                     foreach(var item1 in item.Children)
                     {
-                        if (item1.Data.Code == code) return item1;
+                        if (IsConditionOf(condition, item1)) return item1;
                     }
                 }
             }
 
-            return null;
+            // Subjects come last, so they never take a match from an item below them.
+            return SchemaItems.FirstOrDefault(subject => IsConditionOf(condition, subject));
+        }
+
+        /// <summary>
+        /// Determines whether the condition belongs to the schema element of the tree item.
+        /// Neither Id nor Code is enough alone, since different elements can share one of them.
+        /// </summary>
+        /// <param name="condition">The condition row of the grid.</param>
+        /// <param name="item">The tree item.</param>
+        /// <returns>
+        ///   <c>true</c> if both Id and Code are the same; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsConditionOf(SchemaItemConditionsViewModel condition, SchemaItem item)
+        {
+            return condition.SchemaElement.Id == item.Data.Id && condition.SchemaElement.Code == item.Data.Code;
         }
 
         /// <summary>
